The template's feature flags and template flags are nullable integers, and callers get nothing beyond the raw value. Bit arithmetic on a null column goes wrong silently: a "not zero" test on null comes out true, and or-ing a bit into null leaves it null, so the flag is lost. Callers should be able to ask a template whether given bits are set, and switch given bits on or off, for both columns, with null counting as no bits set. Switching bits off must not turn an empty column into zero. The mapped columns and their raw values stay as they are.

FeatureBitFlags and TemplateBitFlags are both plain auto-properties of type int?, mapped to INT columns. The class hands over the number and leaves every bit operation to whoever holds the template. That would be harmless for a plain int, but the nullable type changes what the usual expressions mean, and the compiler accepts them without complaint.

Reading goes wrong first. With FeatureBitFlags at 5, the expression (FeatureBitFlags & 4) != 0 is true, as one expects. With FeatureBitFlags null, the lifted & gives null, and null != 0 is also true, so a template with no flags at all appears to have the flag. Writing has the opposite fault. On a null TemplateBitFlags, or-ing in 2 gives null again, so the assignment runs, nothing fails, and the bit is never stored. Both follow from the C# rules for nullable operands, and each caller has to remember them separately.

I want the template itself to answer these questions, because it is the place that knows the columns can be null. Each flag column gets a test and a setter that take an int mask, placed directly under the property they work on. I keep the mask as int since the properties are int? and no enum for the bits appears beside them; a caller that has an enum can cast. The test asks for all bits of the mask, so 5 tested with 4 is true and 5 tested with 6 is false, because bit 2 is missing. Someone who wants "any of these" can ask about the bits one at a time.

The obvious alternative is to make the properties non-nullable, or to have their getters return 0 for null. I reject that. The properties are the mapped members, so LINQ to SQL reads and writes through them, and null in the column would start to come back as 0. Anyone who distinguishes the two would get a different answer, and a loaded row could be written back with a value it never had. Additional methods carry no Column attribute, so the mapping does not see them and the raw values remain available unchanged.

The rule for null needs care on the write side. Switching bits on must turn null into a number: null with mask 2 becomes 2, and 1 with mask 2 becomes 3. Switching bits off should leave null alone, because a column with no bits has nothing to clear, and moving from null to 0 would look like a modified value to change tracking. Here the lifted & is exactly what I want, since null & ~mask stays null. Clearing the last bit of a real number gives 0, not null; I do not try to guess that the caller meant "unset".

An empty mask is the remaining corner. Testing with 0 is true for any value, null included, because no bit is asked for and none is missing. Switching on with 0 should do nothing, yet a bare or would turn null into 0, so the setter takes the or path only when the mask has a bit in it. Otherwise it falls to flags & ~0, which returns the flags as they were.

The same arithmetic serves both columns, so it belongs in two private static helpers; two copies could drift apart on the null rule. There is one limit worth stating in the comments: these methods run in memory. LINQ to SQL cannot turn them into SQL inside a query filter, and since the data context exposes this class as a table wrapper, somebody may well try. Filters should go on using the raw columns.

Tests should cover both columns, so that a method wired to the wrong property is caught. For each I would pin that null tests false for mask 4, that 5 tests true for 4 and false for 6, that switching 4 on from null gives 4, that switching 4 off from 5 gives 1 and from 4 gives 0, and that null stays null both when a bit is switched off and when an empty mask is switched on.

@@ -5,7 +5,8 @@
  * constructor prepares the backing fields those associations load into. The collection properties
  * copy into those fields with Assign rather than replacing them, so the same tracked sets last as
  * long as the object. Scalar columns carry ids, flags and histogram settings; Id and create_date
- * come from the database on insert.
+ * come from the database on insert. The two nullable flag columns also have methods that test and
+ * change bits by mask, with null counting as no bits set.
  */
 using System;
 using System.Data.Linq;
@@ -72,6 +73,15 @@
         public byte? DisplayTestTypeId { get; set; }
         [Column(Name = "feature_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? FeatureBitFlags { get; set; }
+        /// <summary>
+        /// True when every bit of mask is set in FeatureBitFlags; null counts as no bits set. Runs
+        /// in memory: LINQ to SQL cannot translate it in a query filter.
+        /// </summary>
+        public bool HasFeatureFlags(int mask) { return HasAllBits(FeatureBitFlags, mask); }
+        /// <summary>
+        /// Turns the bits of mask on or off in FeatureBitFlags and leaves its other bits alone.
+        /// </summary>
+        public void SetFeatureFlags(int mask, bool isOn) { FeatureBitFlags = WithBits(FeatureBitFlags, mask, isOn); }
         [Column(Name = "status_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
         public byte StatusTypeId { get; set; }
         [Column(Name = "report_level_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
@@ -82,6 +92,15 @@
         public byte ReportTypeId { get; set; }
         [Column(Name = "template_bit_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? TemplateBitFlags { get; set; }
+        /// <summary>
+        /// True when every bit of mask is set in TemplateBitFlags; null counts as no bits set. Runs
+        /// in memory: LINQ to SQL cannot translate it in a query filter.
+        /// </summary>
+        public bool HasTemplateFlags(int mask) { return HasAllBits(TemplateBitFlags, mask); }
+        /// <summary>
+        /// Turns the bits of mask on or off in TemplateBitFlags and leaves its other bits alone.
+        /// </summary>
+        public void SetTemplateFlags(int mask, bool isOn) { TemplateBitFlags = WithBits(TemplateBitFlags, mask, isOn); }
         [Column(Name = "histogram_intervals", DbType = "SMALLINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public short? HistogramIntervals { get; set; }
         [Column(Name = "is_chartable", DbType = "BIT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
@@ -117,5 +136,31 @@
         }
 
         #endregion
+
+        #region Flag helpers
+
+        /// <summary>
+        /// Null reads as 0, so only an empty mask matches a null column.
+        /// </summary>
+        private static bool HasAllBits(int? flags, int mask)
+        {
+            return (flags.GetValueOrDefault() & mask) == mask;
+        }
+
+        /// <summary>
+        /// Null becomes a number only when there is a bit to turn on; otherwise it stays null, so
+        /// the column does not count as changed.
+        /// </summary>
+        private static int? WithBits(int? flags, int mask, bool isOn)
+        {
+            if (isOn && mask != 0)
+            {
+                return flags.GetValueOrDefault() | mask;
+            }
+            // Null & anything is null here, and an empty mask gives the flags back as they were.
+            return flags & ~mask;
+        }
+
+        #endregion
     }
 }
